The hero banner component reads its parameters only once, when it is first initialized. If the hosting page re-renders it with a different set of banners, or with a different Width or Height, the carousel keeps showing the old slides and the old image dimensions. If the new list is shorter, the selection can also point past the last slide.

The component should follow its parameters on every update. It should show the current banners and use the current dimensions. When the list shrinks below the selected index, it should return to the first slide.

Right now the dimensions are resolved in OnInitialized. That method copies Width and Height into _width and _height only when they have values, and applies the 2048 by 640 defaults only when neither is set. The banner list is built in OnInitAsync with PageBanners.AddRange over the imaged entries of Hero. Both run once in the component's lifetime. Blazor reuses the same component instance when a parent re-renders with new parameter values, so those values reach the Hero, Width and Height properties but never reach PageBanners, _width or _height. The rendering code only reads the derived fields, so it keeps drawing whatever the first parameter set produced.

The dimension logic has a second, quieter flaw. It only ever assigns when a parameter has a value. Suppose a parent first passes Width=1200 and Height=500 and later passes only Width=1200. _width would stay 1200 and _height would stay 500, even if the method ran again. In that case _height should be null. Any recomputation therefore has to start from Width and Height as they are and then fill in the defaults. Skipping the unset ones is not enough.

The natural home for this work is OnParametersSet. ComponentBase calls it after initialization and again on every later parameter update. I will turn the current OnInitialized override into an OnParametersSet override. It assigns _width = Width and _height = Height directly, keeps the "neither set" default branch unchanged, and then calls base.OnParametersSet. BaseView's own OnInitialized still runs, because it is simply no longer overridden here. The single-dimension behaviour stays the same: Width=1200 alone still gives width 1200 and no height.

The banner collection moves to the same place. PageBanners is cleared and refilled from Hero with the same filter, w.Image is not null && w.Image.HasValue, so banners without an image value still never become slides. I will keep the list instance and clear it rather than replacing it. The slide-building lambda in BuildRenderTree reads PageBanners when it runs, so either approach works, but clearing keeps the property's initializer meaningful. The Hero block in OnInitAsync goes away. That method keeps the SelectedSlide latch subscription and the resize listener, which really are one-time setup.

Rebuilding the list opens an edge case that could not occur before: the selected index can now outlive its slide. If the user is on slide 2 of three and the parent passes a single banner, SelectedSlide.Value stays 2 and would be handed to the carousel as SelectedIndex. So after refilling, when SelectedSlide.Value is at or beyond PageBanners.Count, I reset it to 0. With an empty list the check is 0 >= 0, so the property is assigned 0 again. Because it uses DistinctUntilChanged, no subscriber is notified, and the fallback branch for PrimaryImage renders as before. Resetting to 0 cannot disturb the AlreadySlided latch, which only ever flips from false to true. If the user has already slid, slide 0 will play its enter transition, which is correct for a visible change.

I considered simply documenting that the component is init-only, as the comments in OnInitAsync and the header currently do. That leaves a real trap for any page that swaps hero content without remounting. I also rejected adding a key on the component from the caller side as a workaround, because the fix belongs to the component. The header comment claims that OnInitialized resolves the dimensions once and that OnInitAsync collects the banners. That will become false, so I will rewrite it to say both are refreshed on every parameter update. The comment beside the Hero filter moves with the code and will say the list is rebuilt rather than filled once.

Two examples. Start with three imaged banners, the user on slide 2, then a re-render with one imaged banner. Today PageBanners still holds three, the carousel shows the stale slide, and arrows or bullets remain. Afterwards PageBanners holds one, SelectedSlide becomes 0, and ShowArrows and ShowBullets are both false because Count > 1 fails. For dimensions, take Width=1200, later changed to neither Width nor Height. Today the result stays 1200 with no height. Afterwards it is 2048 by 640, and those values reach both the ImageField width and the PrimaryImage query string.

A test should render with one Hero list and re-render with a different list, asserting which banner images appear. It should also assert that a shrunken list resets the selection to 0, and that toggling Width between 1200 and unset switches the primary image URL between width=1200 and width=2048&height=640. Callers that pass parameters once, such as the blog post page constructing HeroBanners<SimpleHeroRegionDto>, see no difference.

@@ -1,7 +1,7 @@
 /*
  * Shows hero banners as a carousel, or a single primary image when no banner has an image.
- * OnInitialized resolves the dimensions once and OnInitAsync collects the banners that have
- * images; rendering reads both. A resize subscription switches between arrows and bullets. The
+ * OnParametersSet resolves the dimensions and collects the banners that have images on every
+ * parameter update; rendering reads both. A resize subscription switches between arrows and bullets. The
  * selected index lives in a reactive property that the carousel writes back into, and a latch fed
  * by that property decides whether slide 0 plays its entrance transition. ChildContent, when
  * given, replaces the default layout of every slide.
@@ -70,15 +70,13 @@
         SelectedSlide = new ReactiveProperty<int>(0, ReactivePropertyMode.DistinctUntilChanged);
     }
 
-    protected override void OnInitialized()
-    {
-        // If only one dimension is given, the other stays null: Width=1200 alone gives width 1200
-        // and no height. The 2048 by 640 defaults apply only when neither dimension is set.
-        if (Width.HasValue)
-            _width = Width.Value;
-
-        if (Height.HasValue)
-            _height = Height.Value;
+    protected override void OnParametersSet()
+    {
+        // Resolved on every parameter update, so a parent that changes Width or Height sees the
+        // new values. If only one dimension is given, the other stays null: Width=1200 alone gives
+        // width 1200 and no height. The 2048 by 640 defaults apply only when neither dimension is set.
+        _width = Width;
+        _height = Height;
 
         if (!Width.HasValue && !Height.HasValue)
         {
@@ -86,7 +84,17 @@
             _height = 640;
         }
 
-        base.OnInitialized();
+        // Banners without an image value are dropped here, so they never become slides. The list
+        // is rebuilt on every parameter update, so a new Hero list replaces the previous slides.
+        PageBanners.Clear();
+        if (Hero is not null)
+            PageBanners.AddRange(Hero.Where(w => w.Image is not null && w.Image.HasValue));
+
+        // A shorter list can leave the selection past the last slide; start again from the first.
+        if (SelectedSlide.Value >= PageBanners.Count)
+            SelectedSlide.Value = 0;
+
+        base.OnParametersSet();
     }
 
     protected override async Task OnInitAsync()
@@ -102,13 +110,6 @@
                 AlreadySlided = x > 0;
             }
         }).DisposeWith(this);
-
-        if (Hero is not null)
-        {
-            // Banners without an image value are dropped here, so they never become slides. The
-            // list is filled once, at initialization.
-            PageBanners.AddRange(Hero.Where(w => w.Image is not null && w.Image.HasValue));
-        }
 
         ResizeListener.OnResize()
             .Subscribe(x =>
